Anything that only reads or assigns a shape's material has to depend on the whole IShape contract, because the material members sit loose among the surface, occurrence and rendering ones. Make the material role usable on its own, while everything written against IShape keeps working unchanged.

IShape already takes most of its responsibilities from small role interfaces: colour comes through IColorable, representation through IRepresentationItem, meshing through IMeshGenerator. Material is an exception. The Material property, SetMaterial, SetMaterialRaw, GetDefaultMaterial and CanChangeMaterial form a closed group that mentions no type but IMaterial and bool, yet they are declared directly in IShape. A helper that only swaps materials must therefore ask for a full shape, and a small stand-in for it must implement everything else too.

I move those five members into their own interface, IShapeMaterialOwner, and let IShape inherit it, which is the pattern its base list already follows. The surface flag has a similar setter trio, and a generic value-plus-undo contract over both is tempting, but two instantiations would blur names such as SetIsSurface and SetMaterial that callers use. I leave HasTransparency in IShape, since its byte result probably depends on more than the material. The new interface stays beside IShape because it describes a shape's role, not the material itself.

Signatures stay identical, so for a variable shape of type IShape, shape.SetMaterial(steel, true) compiles before and after and reaches the same implementation. A method that takes IShapeMaterialOwner can now accept that same shape, where today its parameter has to be IShape. The Shape base class has public material methods, which satisfy an inherited interface just as well, and ShapeOccurrence only goes through base.

Three things could notice the move. An explicit implementation written as IShape.SetMaterial would stop compiling, and so would a call if another base interface declared a member of the same name; both are improbable, and a full build settles them. Reflection on typeof(IShape) no longer lists the five members directly, and dependent assemblies need rebuilding. A test should assign a material through the narrow role and read it back through IShape. The header comment also has to count material among the inherited roles.

@@ -1,6 +1,6 @@
 /*
  * Gathers the base contract for shapes by inheriting scene positioning, representation, colour,
- * geometry-information and mesh-generation roles, then adding surface, material, occurrence and
+ * geometry-information, mesh-generation and material roles, then adding surface, occurrence and
  * rendering members. Setters for the surface flag and the material have a variant that takes an
  * undo/redo flag and a Raw variant that takes only the value. Renderings are read through a
  * getter, cleared, or produced through a caller-supplied mesh writer and maker parameters.
@@ -26,8 +26,18 @@
 
 namespace GalriVo.Geometry.Shapes
 {
+    /// <summary>Material role of a shape : reading, assigning and defaulting its material.</summary>
+    public interface IShapeMaterialOwner
+    {
+        IMaterial Material { get; set; }
+        void SetMaterial(IMaterial inMaterial, bool inManageUndoRedo);
+        void SetMaterialRaw(IMaterial inValue);
+        IMaterial GetDefaultMaterial();
+        bool CanChangeMaterial { get; }
+    }
+
     /// <summary>Shape : general interface for shapes.</summary>
-    public interface IShape : IBRepGeometry, IPositionableSceneObject, IRepresentationItem, IColorable, IColorRefProvider, IGeometricalInformationsProvider, IMeshGenerator, GalriVo.Base.Geometry.Meshes.IReadableMeshFProvider
+    public interface IShape : IBRepGeometry, IPositionableSceneObject, IRepresentationItem, IColorable, IColorRefProvider, IGeometricalInformationsProvider, IMeshGenerator, GalriVo.Base.Geometry.Meshes.IReadableMeshFProvider, IShapeMaterialOwner
     {
         bool IsMesh { get; }
         bool IsSurface { get; set; }
@@ -39,11 +49,6 @@
         /// parameter.
         /// </summary>
         bool TryGetOccurrenceSource(out IShape outSource);
-        IMaterial Material { get; set; }
-        void SetMaterial(IMaterial inMaterial, bool inManageUndoRedo);
-        void SetMaterialRaw(IMaterial inValue);
-        IMaterial GetDefaultMaterial();
-        bool CanChangeMaterial { get; }
         /// <summary>
         /// It is typed as a byte, not a bool, so it can carry more than two states.
         /// </summary>
